Every toggle change on a group check-in row writes a console message, and the text is assembled anew each time. Select-all changes many rows in one go, so a long list pays for string building and a log call per row, in release players too, where hardly anyone reads them. Please make toggling and tearing down rows cheap in release builds, with no console messages from this row there and no avoidable garbage per row. The editor and development builds should keep the same messages in the same order, and what gets reported to the controller must not change.

The path that matters here is the toggle callback. The comment in Awake says that every toggle change reaches OnToggleChanged, including the ones made by ManualButtonTrigger and by the controller's select-all methods. So this code does not only run at the pace of a finger on the screen. One select-all action runs it once for each row that actually changes state, all inside the same call.

The first thing OnToggleChanged does is call Debug.Log with a literal joined to isOn. The join creates a new string on every call, and Debug.Log then formats the entry, usually collects a stack trace and writes it to the player log. None of that depends on whether anyone is looking. By comparison, the check of checkInType and the call into the controller that follow are light on this side. ManualButtonTrigger adds to it: it flips isOn, which already produces the callback's message, and then writes a second message of its own.

Take a list of 200 rows that are all off, and a select-all that turns them on. Under the present lines, that builds the string "OnToggleChanged is called with: True" 200 times and makes 200 Debug.Log calls before the action is done, in a release player as much as in the editor. Under the new lines, a release player builds no string and makes no log call for those 200 changes, while each of them still goes on to the checkInType branch. In the editor the same action still prints 200 messages with the same text, but both texts are constants, so the row creates no string for them.

I considered simply deleting the two messages. That is the shortest route, but they say whether a change arrived and with which value, and the stack trace behind them tells a click from a select-all. That is useful while working on this screen. A runtime flag would keep them too, but the argument would still be evaluated at the call unless each call site were wrapped in its own check, and someone would have to own the flag. The Conditional attribute fits better: where neither symbol is defined, the compiler drops the call together with its arguments, so the release path holds nothing at all.

I put two Conditional attributes on each trace method, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Several of them on one method combine as an or, which is what I want: either symbol keeps the messages. I write the attribute with its full namespace instead of importing System.Diagnostics, because that namespace has its own Debug class and the plain Debug.Log calls would become ambiguous.

Development builds are also where people attach the profiler, so I do not want the trace itself to add avoidable garbage there. A bool joined to a string prints as True or False, so only two texts are possible, and I can keep both as constants and choose between them. I leave the stack trace alone, even though it is probably the dearer part in such builds, because it is the part that tells who flipped the toggle. It does gain one frame, since the log call now sits in a small method of its own.

The other per-row waste is smaller and sits at the two ends of a row's life. Awake passes OnToggleChanged as a method group, which creates a delegate, and OnDestroy passes it again, which creates a second one only to remove the first. Removal works today because the event matches on target and method. If the controller rebuilds its rows when the filter changes, which is probable but needs checking there, that extra object is created for every discarded row. Keeping the delegate from Awake in a field lets OnDestroy hand back the same one. I count this as tidying on the same path, not as the main gain.

That field brings one edge case. It is private and not serialized, so a script reload during play mode in the editor leaves it null, and Awake does not run again. The listener is lost in the same reload, so there is nothing to remove, but passing null to RemoveListener would throw. A null check in OnDestroy covers that, and in an ordinary run the field is always set by then, because Awake fills it before registering.

Order has to hold as well. The toggle message comes before the report to the controller today, and the manual message comes after the flip and therefore after the toggle message. I keep both calls exactly where they are, so the console reads the same in the editor. The controller fills rows through Initialize with both the CHECKED_IN and AVAILABLE kinds, and nothing in that call or in the public members it relies on needs to move.

A play mode test in the editor can pin this down: flip a row on and off, and expect the True text and then the False text, each once; call ManualButtonTrigger, and expect the toggle text followed by the manual text. Another should turn a row on and off for each kind and check that the controller's lists end up as they do now. The release side is best checked by building a non-development player, toggling some rows, and confirming that its log holds neither message.

@@ -2,8 +2,11 @@
  * One person's row in the group check-in list. Initialize fills in its labels and stores its id,
  * flags and row kind. After that, every change of its toggle is reported to the owning
  * GroupCheckinController, which keeps the id lists that are later sent for check-in or check-out.
+ * A select-all runs that path once per changed row, so it is kept free of logging and string
+ * building in release builds. The trace messages exist in the editor and development builds only.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -31,12 +34,20 @@
 
     public Button manualButton;
 
+    // The only two texts a toggle change can trace, kept whole so that tracing builds no string.
+    private const string ToggledOnMessage = "OnToggleChanged is called with: True";
+    private const string ToggledOffMessage = "OnToggleChanged is called with: False";
+
+    // The delegate registered in Awake, kept so that OnDestroy can remove that same one.
+    private UnityAction<bool> toggleListener;
+
     private void Awake()
     {
         // The listener is registered once per instance and removed in OnDestroy. Every toggle
         // change reaches OnToggleChanged, including changes made from code such as
         // ManualButtonTrigger or the controller's select-all methods.
-        toggle.onValueChanged.AddListener(OnToggleChanged);
+        toggleListener = OnToggleChanged;
+        toggle.onValueChanged.AddListener(toggleListener);
     }
 
     public void ManualButtonTrigger() 
@@ -44,7 +55,7 @@
         // Flipping isOn raises onValueChanged, so this goes through OnToggleChanged just as a
         // click would.
         toggle.isOn = !toggle.isOn;
-        Debug.Log("ManualButtonTrigger is called");
+        TraceManualTrigger();
     }
 
     public void Initialize(string _uuid, GroupCheckinController _controller,bool _isTeam, bool _isMe, string _label, bool _isCheckedIn,string _checkedInText, CheckInType checkIn)
@@ -61,7 +72,9 @@
 
     private void OnToggleChanged(bool isOn)
     {
-        Debug.Log("OnToggleChanged is called with: " + isOn);
+        // Runs once per changed row during a select-all. In release builds this call is
+        // compiled out together with its argument.
+        TraceToggleChanged(isOn);
         if (checkInType == CheckInType.AVAILABLE)
         {
             if (isOn)
@@ -86,8 +99,30 @@
         }
     }
 
+    // Calls to the trace methods are compiled only where one of the two symbols is defined.
+    // The attribute is written in full because importing System.Diagnostics would make Debug
+    // ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceToggleChanged(bool isOn)
+    {
+        Debug.Log(isOn ? ToggledOnMessage : ToggledOffMessage);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceManualTrigger()
+    {
+        Debug.Log("ManualButtonTrigger is called");
+    }
+
     private void OnDestroy()
     {
-        toggle.onValueChanged.RemoveListener(OnToggleChanged);
+        // A script reload during play mode clears both the field and the listener, and then
+        // there is nothing left to remove.
+        if (toggleListener != null)
+        {
+            toggle.onValueChanged.RemoveListener(toggleListener);
+        }
     }
 }
